The form builder can only produce one field per row from outside a subclass. Callers who want two fields side by side, such as first and last name, must remove and re-insert the metadata themselves. They need a public way to put existing fields on one row.

Today every field lands in its own single-field row. This happens both when Create walks the properties and when Field adds an unknown key. The only members that build multi-field rows are the protected AddFields and InsertFields. A caller working from Create therefore has no direct way to lay fields out horizontally. They would have to call Remove for each field, remember the positions, and rebuild rows through a subclass. It is awkward for something that is the builder's core job.

I want a public method that takes field keys and joins them into one row. The row is the one that already holds the first listed key that exists, so the merged row keeps that field's place in the layout. I considered computing the row with GetRowIndex and inserting a fresh row there. But Remove(string) drops rows that become empty, which shifts indices. For rows [a],[b],[c], merging c then a would leave an index past the end. Holding a reference to the target row avoids any index bookkeeping. That row can never empty out, because its anchor field stays in it.

For each later key, I look up the first row containing it. Keys that match nothing are skipped. So are keys already in the target row, which keeps that row's existing order intact. Every other key is taken out with the existing Remove(string), which removes the same first match and cleans up the emptied row. It is then appended to the target row, so fields join in the order given. Fields already sharing the target row stay where they are. If no key exists, nothing changes. The method returns the builder so it chains like Field and Group. Since keys come from GetPropertyName, callers pass camel-cased keys, as with Field.

Take rows [name],[age],[email]. Row("name", "email") gives [name, email],[age]. Today the same call does not exist, and the layout stays at three rows. Row("email", "name") gives [age],[email, name]. A test should pin both orders and the skipping of an unknown key. It should also check that the other rows keep their relative order. I also update the header comment, which lists the editing members.

@@ -1,8 +1,8 @@
 /*
  * Builds a form layout from a type's readable properties, then lets callers regroup, relabel,
  * reorder or remove fields. Create makes one single-field row per property, in reflection order
- * and under the key GetPropertyName gives. After that, Field, Group, Insert, Remove and the row
- * helpers edit the shared FormMetadata in place. Build returns that same instance rather than a
+ * and under the key GetPropertyName gives. After that, Field, Group, Insert, Row, Remove and the
+ * row helpers edit the shared FormMetadata in place. Build returns that same instance rather than a
  * copy, so later edits still show in it.
  */
 using System.Reflection;
@@ -180,6 +180,33 @@
         return -1;
     }
 
+    /// <summary>
+    /// Moves the listed fields into the row of the first listed field that exists, in the order given.
+    /// Unknown keys and fields already in that row are skipped; emptied rows are removed.
+    /// </summary>
+    public FormMetadataBuilder Row(params string[] fieldNames)
+    {
+        List<FormFieldMetadata>? targetRow = null;
+        foreach (var fieldName in fieldNames)
+        {
+            var row = _metadata.Fields.FirstOrDefault(r => r.Any(x => x.Field == fieldName));
+            if (row == null || row == targetRow)
+            {
+                continue;
+            }
+
+            if (targetRow == null)
+            {
+                targetRow = row;
+                continue;
+            }
+
+            targetRow.Add(Remove(fieldName));
+        }
+
+        return this;
+    }
+
     public FormFieldMetadata Remove(string field)
     {
         foreach (var fieldMetadata in _metadata.Fields.ToList())
